Empty rows in the skill panel show fixed English names, "NO ABILITY" or "NO SKILL", whatever language the player uses, although the info text of an empty skill row already goes through localization. An empty ability row also has no info text at all, and nobody can give it one without changing code. Let whoever sets up a row in the inspector choose localized wording for both the name and the info text of its empty state. Rows where nothing is chosen must look exactly as they do today, and real skills and abilities must not change.

An empty row is one whose entry is null or has an id of 0. Both kinds test for that in the same way and then fill in a placeholder: a "nothing" plate, no rarity icon, a gray gradient on the name label, and two texts. For an ability the name is the literal "NO ABILITY" and the info text is string.Empty. For a skill the name is the literal "NO SKILL" and the info text is Localization.Get("CMN_NORMAT_ATTACK"). So one of the four placeholder texts follows the player's language, two are fixed in English, and one is blank with no way to fill it.

The cause is simply that the wording lives in the code. The component already takes its labels, sprites and kind from serialized fields, so the person who lays out the panel decides almost everything about a row except what it says when it is empty. The natural place for that choice is beside the existing type field, where each row can carry its own wording.

I store localization keys rather than finished strings. A finished string in the inspector would only move the problem: it would let someone replace "NO SKILL", but with text in a single language. A key goes through Localization.Get, which the empty skill row already relies on for its info text. I add two fields, emptyNameKey and emptyDescKey, because the name and the info text are separate labels and a designer may well want to change only one of them.

The other route is to swap the literals for new hard-coded keys, as the normal attack text does. That would change what every existing row shows, and it would depend on entries in the localization data that I have no reason to assume exist. If an entry were missing, players would probably see a raw key in place of a readable English name. Making the keys optional, with a blank key meaning the built-in text, avoids that. Prefabs and scenes that already contain this component have no value for the new fields, so they come up blank and keep their present wording.

One pair of fields is enough for both kinds. A row is either a skill row or an ability row, chosen by its serialized type, so it only ever needs one placeholder name and one placeholder info text. Separate pairs for skills and abilities would leave half the fields unused on every row, and it would be easy to fill in the wrong half.

The rule "use the key if there is one, otherwise the built-in text" applies to four texts, so I write it once in PlaceholderText. The two empty branches also set the rarity icon, the gradient and the gray color identically and differ only in plate name and wording. I let both go through a shared ShowEmpty that takes the plate sprite and the two built-in texts. That way the keys are read in one place and neither kind can end up supporting them while the other does not. The conditions that decide whether a row is empty stay where they are, and so do the branches for real entries.

Take an ability row given null, with both keys blank. Today it gets the plate "ability_nothing_l", the name "NO ABILITY" and an empty info text. Under the new code ShowEmpty receives exactly those three values, PlaceholderText finds no key and returns them, and the result is the same. Now give that row the keys "EMPTY_ABILITY_NAME" and "EMPTY_ABILITY_DESC", which are made up for this example. Today there is nowhere to put them. Afterwards the plate is still "ability_nothing_l" and the gradient is still gray, but the name and info text become whatever Localization.Get returns for those keys.

A skill row whose entry has id 0, with only the name key filled in, shows the mixed case. The name comes from localization, while the info text key is blank and so the normal attack text stays. That built-in text is looked up even when an info key overrides it, because it is passed along as an argument. This costs one extra lookup for an empty row, which I accept in exchange for keeping the call simple.

A few limits are worth stating. Blank means null or empty, so a key consisting of a space counts as a key and is looked up. Texts are resolved when the row is drawn, so switching language needs the row to be set up again, exactly as the normal attack text does now. The scene setup creates two ability rows with AddComponent and nothing more, so those rows have no keys and keep the built-in wording. How Localization.Get treats an unknown key still has to be checked, but I do not add a second fallback for it, since the existing lookup has none either.

A test should pin the defaults first: with blank keys, null and id 0 both give "NO ABILITY" with empty info text for an ability, and "NO SKILL" with the normal attack text for a skill. Then it should set each key alone and both together, for each kind, and check that only the matching label changes while the plate, hidden rarity icon and gray gradient stay. A last case should draw a real entry on a row that has both keys filled in and confirm that neither placeholder text appears. The comment at the top also needs a sentence on the keys, because it describes the placeholder wording as something fixed by kind.

@@ -2,7 +2,9 @@
  * Draws one row of the skill panel. The serialized type chooses between ability and skill drawing.
  * A null entry or one with id 0 shows a "nothing" plate with a gray-gradient label and no rarity
  * icon. A real entry shows its attribute plate, name, rarity sprite and info text. The two kinds
- * differ only in their placeholder text and in how the name label is tinted.
+ * differ only in their built-in placeholder texts and in how the name label is tinted. A row can
+ * replace its placeholder texts with localization keys set in the inspector; a key left blank keeps
+ * the built-in text.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	[SerializeField]
 	private PartyEditSkillPanelItem.TYPE type;
 
+	// Localization key for the name label of an empty row. Blank keeps the built-in "NO SKILL" or
+	// "NO ABILITY".
+	[SerializeField]
+	private string emptyNameKey;
+
+	// Localization key for the info text of an empty row. Blank keeps the built-in text, which is
+	// the normal attack for a skill and nothing for an ability.
+	[SerializeField]
+	private string emptyDescKey;
+
 	public void Setup(MasterData.Skill data)
 	{
 		// The row's kind comes from the inspector, not from the data, so the same Skill object can
@@ -43,17 +55,23 @@
 		}
 	}
 
+	// Picks the text for one placeholder label: the row's own localization key if it has one,
+	// otherwise the built-in text of its kind.
+	private string PlaceholderText(string key, string builtInText)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return builtInText;
+		}
+		return Localization.Get(key);
+	}
+
 	private void SetupAbility(MasterData.Skill data)
 	{
 		// An id of 0 is treated the same as a missing entry.
 		if (data == null || data.id == 0)
 		{
-			this.plate.spriteName = "ability_nothing_l";
-			this.rarity.gameObject.SetActive(false);
-			this.name.applyGradient = true;
-			this.name.gradientBottom = Color.gray;
-			this.name.text = "NO ABILITY";
-			this.desc.text = string.Empty;
+			this.ShowEmpty("ability_nothing_l", "NO ABILITY", string.Empty);
 		}
 		else
 		{
@@ -68,17 +86,25 @@
 		}
 	}
 
+	// Draws the placeholder of an empty row. Both kinds share it, so the inspector keys work the
+	// same way for skills and abilities.
+	private void ShowEmpty(string plateSprite, string builtInName, string builtInDesc)
+	{
+		this.plate.spriteName = plateSprite;
+		this.rarity.gameObject.SetActive(false);
+		this.name.applyGradient = true;
+		this.name.gradientBottom = Color.gray;
+		this.name.text = this.PlaceholderText(this.emptyNameKey, builtInName);
+		this.desc.text = this.PlaceholderText(this.emptyDescKey, builtInDesc);
+	}
+
 	private void SetupSkill(MasterData.Skill data)
 	{
 		if (data == null || data.id == 0)
 		{
-			this.plate.spriteName = "skill_nothing_l";
-			this.rarity.gameObject.SetActive(false);
-			this.name.applyGradient = true;
-			this.name.gradientBottom = Color.gray;
-			this.name.text = "NO SKILL";
-			// An empty skill slot describes the normal attack instead of leaving the text blank.
-			this.desc.text = Localization.Get("CMN_NORMAT_ATTACK");
+			// By default an empty skill slot describes the normal attack instead of leaving the
+			// text blank.
+			this.ShowEmpty("skill_nothing_l", "NO SKILL", Localization.Get("CMN_NORMAT_ATTACK"));
 		}
 		else
 		{
